The document-number check treats a sign or a space in front of the trailing digits as part of the counter. Codes such as "AB-0", "AB+7" or "AB 42" are split at the wrong place. Accepting the new numbering can then store a prefix that drops the dash or space, and later proposals lose that character. Only plain digits should count as the counter.

DocumentNumberChanged finds the counter by walking back from the end of DocumentNo. At each step it parses a longer suffix with int.Parse and stops at the first suffix that throws or turns out negative. int.Parse with its default number style allows leading whitespace, a leading sign and the current culture's sign symbols. So the split depends on what int.Parse happens to tolerate, not on which characters are digits.

Take "AB-0". "0" parses, and "-0" parses to 0, which is not negative. Only "B-0" fails, so nStartPos becomes 3, the prefix is "AB" and the tail is "-0". PaddingChar is false because the tail starts with '-'. If the user accepts the prompt, FirstCode is written as "AB", Counter as 0 and PadToRight as "0". The next proposal is then "AB1", and the dash is gone. "AB 42" and "AB+7" go wrong the same way: " 42" and "+7" parse, so the space or plus sign stays in the tail and never reaches the prefix. "AB-42" only comes out right by luck, because "-42" is negative.

The fix is to make the suffix parse accept nothing but digits. I will call int.Parse with NumberStyles.None and CultureInfo.InvariantCulture, which needs System.Globalization. I am keeping the try/catch rather than moving to int.TryParse because the file already handles parse failure that way and it works on every framework this code targets. A separate char.IsDigit check would only repeat what NumberStyles.None already enforces. NumberStyles.None also rules out all Unicode digits other than 0–9, because int.Parse accepts only those.

With the change, "-0" fails, so "AB-0" gives nStartPos 4, prefix "AB-", tail "0" and PaddingChar true. "AB 42" gives prefix "AB " and tail "42". Plain codes such as "AB0042" still split into "AB" and "0042". Suffixes too long for an int still end the run as before. A trailing non-digit such as "AB-" still yields an empty tail, which becomes "0". A test should pin down these three splits through the FirstCode and Counter values that get written. The comment above the loop gains the signed example.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
+using System.Globalization;
 
 namespace Customers
 {
@@ -36,11 +37,13 @@
 				// Walks back from the end, parsing ever longer suffixes until one fails, so
 				// nStartPos becomes the 1-based start of the trailing digit run: for "AB0042" the
 				// parse of "B0042" fails at i=1, giving nStartPos 3, prefix "AB" and tail "0042".
+				// Only plain digits are accepted, so a sign or a space ends the run: "AB-0" splits
+				// into prefix "AB-" and tail "0" rather than "AB" and "-0".
 				for(int i=(DocumentNo.Length)-1;i>-1;i--)
 				{
 					try
 					{
-						nCur=int.Parse(DocumentNo.Substring(i,DocumentNo.Length-i)); 
+						nCur=int.Parse(DocumentNo.Substring(i,DocumentNo.Length-i),NumberStyles.None,CultureInfo.InvariantCulture); 
 					}
 					catch
 					{
